While a cargo is being edited, the screen knows which row it is only by its yellow cells and its position in the grid. If the user re-sorts the cargo grid, the yellow disappears and saving the cargo adds a second entry instead of changing the first. If the grid is already sorted, saving can spread the new values over two different cargos. An edit left open when the screen changes mode also carries over to the next record. The edit should stay tied to the chosen cargo, keep its highlight after sorting, and end when the mode changes.

The cargo history is edited in two steps. EditarGridViewCargo copies a grid row into the fields and paints that row light yellow, and AdicionarCargo later writes the fields back. Between the two steps, the only record of which row is being edited is the colour. getIndiceCargoEdicao walks the grid and returns the first row whose first cell has exactly that RGB value, or -1. So presentation is carrying state, and the state is only as durable as the paint.

The paint is not durable. gridCargos is bound to DtCargo, and a bound DataGridView rebuilds its rows when the underlying view is re-sorted, which drops styles set on individual cells. Text columns sort on a header click by default, so unless the designer turns that off, which still has to be checked, one click during an edit is enough to lose the marker.

Take two cargos, "10" admitted 01/03/2020 and "20" admitted 15/06/2021. The user opens "10" for editing, clicks a header to sort, changes the level and confirms. Today getIndiceCargoEdicao finds no yellow cell and returns -1, so AdicionarCargo takes its else branch and adds a third row dated 01/03/2020. The original row keeps its old level.

Nothing stops that third row on the way in. As the comment in EditarGridViewCargo says, a visible btnCancEdtCargo makes ExisteCargoDuplicado and ValidaDadosCargo skip their duplicate and date-order checks, and sorting does not hide that button. The screen therefore relaxes its checks because it believes an edit is in progress, and then appends because it believes there is none.

The second problem bites even when the colour survives. The edit branch looks up DtCargo.DefaultView[idx] again for each of its five assignments. Each assignment on a DataRow outside BeginEdit takes effect at once, and a sorted view repositions the row immediately. Index idx can therefore mean one row on the first line and another on the second.

With the grid sorted by cd_cargo, the user edits "10" at index 0 and changes it to "30". The first assignment moves that row behind "20". The next four then write the new name, level, level description and the date 01/03/2020 into the row for "20". The result is a "30" with the old name and a "20" carrying somebody else's data. With the new lines all five values go to the same DataRow, so "10" becomes "30" complete and "20" is untouched.

The remedy I choose is to remember the DataRow itself. A DataRow keeps its identity whatever its position in the view, so sorting cannot detach it. I take it from the DataBoundItem of the grid row being opened, which is more direct than translating a grid index into a view index. Remembering an integer index would be a smaller step, but it would go stale on the first sort, and disabling column sorting would take away something users may rely on just to protect an internal marker.

getIndiceCargoEdicao keeps its contract: a grid index, or -1 when nothing is in edit. It now compares each bound row with the remembered one instead of comparing colours. That also keeps removal behaving sensibly. If the row under edit is deleted, it no longer appears in the grid, the method returns -1, and AdicionarCargo appends, just as it does today when the yellow cell goes away with its row.

In AdicionarCargo I wrap the assignments to an existing row in BeginEdit and EndEdit, so the view moves the row once, after all values are in place, and not part-way through. Both branches fill the same five columns from the same controls, so I put that in one private method and the two cases cannot drift apart. The AcceptChanges after an edit stays, and so does the fact that an appended row is not accepted.

ResetarBGGridViewItem needs care, because it does more than its name suggests. The form's event code calls it on gridCargos, and today wiping the colour is precisely what ends an edit. If it only repainted stripes, the remembered row would outlive a cancelled or completed edit and the next cargo would overwrite it. So it must also forget the row when the grid it receives is gridCargos. EditarGridViewCargo calls it first, and therefore has to remember the new row after that call.

The highlight still matters to the user even though the code no longer reads it. I subscribe to DataBindingComplete in the constructor, and when a cargo is in edit the handler repaints the stripes and then the edited row wherever it now sits. It cannot go through ResetarBGGridViewItem, since that would end the edit, so the plain stripe loop becomes a method of its own. With no edit open the handler paints nothing.

Changing mode is the remaining gap. The end of Preparar empties DtCargo but leaves btnCancEdtCargo as it was. If the user opens a cargo, cancels the record and starts another, the button can still be showing, and the new record's cargos then skip the duplicate and date-order checks. Forgetting the row and hiding the button at the end of Preparar closes that for every mode, including the recursive include. I do it before the rows are cleared, so the binding events raised by the clearing find no edit to repaint.

I leave the two checks keyed to the button's visibility. Switching them to the remembered row is tempting, but it would change what happens after the row under edit is removed: the date field is locked at that point, and a date-order failure could leave the user facing a field they cannot correct. That deserves its own decision. The highlight colour moves into one named field, so the initial painting and the repainting after a sort cannot differ.

Tests already open this form through its parameterless constructor, so they can probably drive this through the grid. One should open a cargo, sort, confirm, and expect the row count unchanged with the new level on the original row. Another should sort by cd_cargo first, change "10" to "30", and expect "20" intact in every column. A third should leave an edit open, change mode, and expect btnCancEdtCargo hidden and the next cargo appended. A last one should check that the yellow sits on the right row after a sort and is gone after ResetarBGGridViewItem.

@@ -4,9 +4,9 @@
  * button routes through Preparar, which records the mode in Estado, chooses the tab, enables or
  * disables toolbar items and fields, and empties the in-memory cargo table at the end. Saving runs
  * confirmation, required-field checks, matrícula uniqueness and basic-data checks before calling
- * Gravar and moving to the saved state. Cargo rows live in DtCargo. The row being edited is marked
- * only by a yellow background that getIndiceCargoEdicao later scans for. The flag funcFolha
- * switches the screen into a restricted mode through PrepararAmbiente.
+ * Gravar and moving to the saved state. Cargo rows live in DtCargo. The row being edited is kept in
+ * cargoEmEdicao, and its yellow background only shows that to the user. The flag funcFolha switches
+ * the screen into a restricted mode through PrepararAmbiente.
  */
 #region Using
 
@@ -198,6 +198,16 @@
         /// call clears its rows but keeps the table and its columns.
         /// </summary>
         private DataTable DtCargo = null;
+        /// <summary>
+        /// Cargo row opened by EditarGridViewCargo, or null when no cargo is being edited. The row
+        /// itself is kept, not its position, because sorting the grid changes the positions.
+        /// ResetarBGGridViewItem and Preparar set it back to null.
+        /// </summary>
+        private DataRow cargoEmEdicao = null;
+        /// <summary>
+        /// Light yellow background that shows the user which cargo is being edited.
+        /// </summary>
+        private static readonly Color corCargoEmEdicao = Color.FromArgb(255, 255, 192);
         private DataTable DtDadosFuncionario = null;
         private string NuMatricula = "";
         private System.ComponentModel.IContainer components = null;
@@ -209,6 +219,10 @@
 
             gridConsulta.AutoGenerateColumns = false;
             gridCargos.AutoGenerateColumns = false;
+
+            // Sorting rebuilds the grid rows and drops their colours, so the edit highlight is
+            // painted again each time the binding completes.
+            gridCargos.DataBindingComplete += gridCargos_RealcarEdicao;
         }
         /// <summary>
         /// Creates DtCargo on first use with ten untyped (string) columns. Only cargo, level and
@@ -231,17 +245,16 @@
                 DtCargo.Columns.Add(new DataColumn("vl_salario"));
                 DtCargo.Columns.Add(new DataColumn("dt_admissao"));
             }
-            // A non-negative index means a row is highlighted for editing, so that row is
-            // overwritten instead of appending a new one. The grid is bound to DtCargo, whose
-            // binding goes through DefaultView, so grid row i matches DefaultView[i].
-            int idx = getIndiceCargoEdicao();
-            if (idx >= 0)
-            {
-                DtCargo.DefaultView[idx].Row["cd_cargo"] = dlCargo.SelectedValue;
-                DtCargo.DefaultView[idx].Row["nm_cargo"] = dlCargo.SelectedText;
-                DtCargo.DefaultView[idx].Row["sq_nivel"] = mskNivel.Text;
-                DtCargo.DefaultView[idx].Row["nm_nivel"] = txtDescricaoNivel.Text;
-                DtCargo.DefaultView[idx].Row["dt_admissao"] = txtDataAdmissao.Text;
+            // A non-negative index means the cargo in edit is still in the grid, so that row is
+            // overwritten instead of appending a new one. If it was removed meanwhile, the typed
+            // data becomes a new row.
+            if (getIndiceCargoEdicao() >= 0)
+            {
+                // In a sorted grid the row may change position when a value changes. BeginEdit
+                // holds that back until all the columns are written.
+                cargoEmEdicao.BeginEdit();
+                PreencherLinhaCargo(cargoEmEdicao);
+                cargoEmEdicao.EndEdit();
                 // Commits the edit so the row reads as Unchanged. Newly appended rows in the else
                 // branch remain Added.
                 DtCargo.AcceptChanges();
@@ -249,16 +262,25 @@
             else
             {
                 DataRow row = DtCargo.NewRow();
-                row["cd_cargo"] = dlCargo.SelectedValue;
-                row["nm_cargo"] = dlCargo.SelectedText;
-                row["sq_nivel"] = mskNivel.Text;
-                row["nm_nivel"] = txtDescricaoNivel.Text;
-                row["dt_admissao"] = txtDataAdmissao.Text;
+                PreencherLinhaCargo(row);
                 DtCargo.Rows.Add(row);
             }
             // Binding is reassigned after each add or edit. The first call is what attaches the
             // newly created table to the grid.
             gridCargos.DataSource = DtCargo;
+        }
+
+        /// <summary>
+        /// Copies the cargo, level and admission date fields of the screen to the given row. The
+        /// other columns are left as they are.
+        /// </summary>
+        private void PreencherLinhaCargo(DataRow row)
+        {
+            row["cd_cargo"] = dlCargo.SelectedValue;
+            row["nm_cargo"] = dlCargo.SelectedText;
+            row["sq_nivel"] = mskNivel.Text;
+            row["nm_nivel"] = txtDescricaoNivel.Text;
+            row["dt_admissao"] = txtDataAdmissao.Text;
         }
 
         /// <summary>
@@ -484,7 +506,10 @@
                         break;
                 }
                 // Runs after every mode, including the recursive Preparar(1), so the cargo grid is
-                // always empty after a mode change.
+                // always empty after a mode change. A cargo edit left open ends here too, otherwise
+                // the visible cancel-edit button would relax the checks for the next record.
+                cargoEmEdicao = null;
+                btnCancEdtCargo.Visible = false;
                 if (DtCargo != null)
                     DtCargo.Rows.Clear();
             }
@@ -766,17 +791,20 @@
 
         #region gridViewCargo
 
-        //retorna indice da linha editada (de acordo com o BackGround amarelo).
+        //retorna indice atual da linha editada (de acordo com cargoEmEdicao).
 
         private int getIndiceCargoEdicao()
         {
-            // The edit row is recognised only by the light yellow back colour of its first cell,
-            // the same colour EditarGridViewCargo applies through MudarBGCell. Changing that
-            // colour in one place alone breaks the match. Returns the first match, or -1 when no
-            // row is in edit.
+            // The edit row is recognised by the DataRow behind it, so the result follows the row
+            // when the grid is sorted. Returns -1 when no row is in edit or when the edited row is
+            // no longer in the grid.
+            if (cargoEmEdicao == null)
+                return -1;
+
             for (int i = 0; i < gridCargos.Rows.Count; i++)
             {
-                if (gridCargos.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+                DataRowView item = gridCargos.Rows[i].DataBoundItem as DataRowView;
+                if (item != null && item.Row == cargoEmEdicao)
                 {
                     return i;
                 }
@@ -802,16 +830,39 @@
             Funcoes.AtivarCampo(new Control[] { txtDataAdmissao }, false);
 
             // All rows are restored to their stripes first, so at most one row carries the edit
-            // colour that getIndiceCargoEdicao looks for.
+            // colour. That call also ends any previous edit, so the new row is stored after it.
             ResetarBGGridViewItem(gridCargos);
-            MudarBGCell(gridCargos, indiceLinha, Color.FromArgb(255, 255, 192));
+            DataRowView item = gridCargos.Rows[indiceLinha].DataBoundItem as DataRowView;
+            cargoEmEdicao = (item != null ? item.Row : null);
+            MudarBGCell(gridCargos, indiceLinha, corCargoEmEdicao);
 
             // A visible cancel-edit button is the flag ExisteCargoDuplicado and ValidaDadosCargo
             // use to skip their duplicate and date-order checks.
             btnCancEdtCargo.Visible = true;
         }
-        //limpa cores das linhas.
+        //limpa cores das linhas e, na grid de cargos, encerra a edição.
         private void ResetarBGGridViewItem(DataGridView grid)
+        {
+            // Without the highlight there is no cargo in edit, so the stored row is dropped along
+            // with the colour and the next AdicionarCargo appends.
+            if (grid == gridCargos)
+                cargoEmEdicao = null;
+
+            PintarListras(grid);
+        }
+        //Repinta a linha em edição depois que a grid refaz suas linhas.
+        private void gridCargos_RealcarEdicao(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // ResetarBGGridViewItem is not used here because it would end the edit.
+            int idx = getIndiceCargoEdicao();
+            if (idx >= 0)
+            {
+                PintarListras(gridCargos);
+                MudarBGCell(gridCargos, idx, corCargoEmEdicao);
+            }
+        }
+        //Restaura as listras de todas as linhas.
+        private void PintarListras(DataGridView grid)
         {
             // Passing White does not paint white. MudarBGCell treats it as a request to restore
             // the row's alternating stripe.
